When a station that is not head office updates several UKS_UkladySali rows at once, the head-office refusal is decided row by row, in the middle of writing. Earlier rows may already be written and logged before a later one is refused and everything is rolled back. The test also misses a change that fills in a value stored as NULL, so such a change gets through. The refusal should be settled for the whole update before any row is written or logged, and filling in a missing value should count as a change. The refusal message, the other refusal conditions and the exempt applications stay as they are.

The trigger replaces the update, so a row in UKS_UkladySali only changes when the trigger's own UPDATE inside the cursor loop runs. The head-office test sits in that same loop, directly above that UPDATE. For each fetched row it reads the stored row into eight _old variables, compares the eight columns, sets @runCzyBylaZmianaIstotnychPol on a difference, and then decides whether to refuse. The decision for the whole statement is therefore spread over the passes and mixed with the writing.

The first consequence is wasted and confusing work. If the row that triggers the refusal is not the first one fetched, every earlier row has already been through the UPDATE and, as the header comment says, through spLOG_ZapiszAuto. The ROLLBACK TRAN then has to undo all of that. The end state in the table is right, but the trigger has taken locks and called a procedure for a statement it was always going to reject.

The second consequence comes from the comparison itself. The old test joins eight <> comparisons with or. In T-SQL, comparing a value with NULL by <> gives unknown, not true. If the only difference in a row is a column going from NULL to a value, no branch of the or is true, the flag is not set by that row, and a station that should be refused gets its change written.

Stored NULLs are not far-fetched here. The header comment says that three application names skip the checks altogether, and the condition on @AppName around the loop test shows the same exemption. Whether the columns accept NULL at all is decided by the table definition, which still has to be checked. If they do, rows written by those applications could hold one. If they do not, the new comparison simply gives the same answer as the old one.

A concrete multi-row case shows the first problem. Take a station with @runCzyCentrala 0, two-way sending 0, the non-deletable flag 0, sending enabled 1 and an activity date of today. It updates rows 4 and 7, where row 4 keeps all its values and row 7 is renamed from A to B, and the cursor returns row 4 first. Today the pass for row 4 finds no difference and goes on to write the row. The pass for row 7 sets the flag, raises the message and rolls back. With the new order, the comparison finds row 7 straight away and the trigger returns before the cursor is even declared.

A single-row case shows the second. The same station changes UKS_SkalaX from NULL to 1.5 and touches nothing else. Under the present lines, 1.5 <> NULL is unknown and the other seven comparisons are false, so the flag is not set and the UPDATE goes ahead. Under the new lines, the row with 1.5 is not among the old rows, the flag becomes 1 and the update is refused with the usual message.

The place for the test is right after the lookup in TAM_TabeleMetadane, still inside the block that the exempt applications skip. The flags that the decision needs from that lookup are known there, and nothing has been written. Since the block itself is conditional on the application name, the test needs no @AppName condition of its own, and the three exempt applications keep bypassing it as they do now.

For the comparison I use INSERTED EXCEPT DELETED over the same eight columns. In an INSTEAD OF trigger, DELETED holds the rows as they stand before the write, which is what the per-row SELECT from the table fetches today. Any INSERTED row that is not matched in all eight columns by a DELETED row makes the EXISTS true. EXCEPT treats two NULLs as equal and a NULL and a value as different, which is exactly the meaning wanted here.

I considered joining INSERTED to DELETED on UKS_ID and keeping the <> list. It would fix the ordering, but each column would need two more conditions to handle NULL, and that long expression is easy to get wrong when a column is added. Wrapping both sides in ISNULL is worse, because it needs a substitute value that can never be real data. EXCEPT avoids both problems, and the two column lists can be checked against each other at a glance.

I also considered a first cursor pass that only tests and a second that only writes. That keeps the old variables and doubles the fetching code for a question that is about the whole set. Going further and turning the write into one set-based statement is tempting, but the refusal does not need it. It would also touch how a key change by an exempt application finds its row, so the write loop stays as it is.

Once the test leaves the loop, nothing in it needs the _old variables. They are declared only to receive the stored row for the comparison, so the whole second DECLARE block can go with it. The loop then goes from the fetch straight to the UPDATE. A column added later no longer needs a matching _old declaration, an assignment and a comparison; it needs its name in the two EXCEPT lists.

The refusal condition itself moves word for word: not head office, no two-way sending, a deletable table, a change seen, sending enabled, and the activity date earlier than eleven months from now. A NULL in @runDataAktywnosci still makes that last part unknown and so does not refuse. The message is still @NazwaTabeliMianownik followed by the same text, at severity 16, with the rollback and return after it. An update that sets columns to their present values still sets no flag, and one that matches no rows gives an empty EXCEPT.

Three comments become wrong or incomplete and have to follow. The header describes the flow, so it should say that the refusal comes before the walk. The class summary allows a check to sit after a write as long as it rolls back; it should now say that all checks come before the first UPDATE. The comment in the method describes the row-by-row <> comparison and the undoing of earlier passes, neither of which holds any longer. The object name and the trigger name do not change, but the trigger has to be recreated from the text to take effect.

A test should run against a real database with a station set up as not head office and the flags at 0, 0 and 1. It should cover a two-row update where only one row differs and expect the refusal, unchanged rows and no call to the logging procedure. It should cover NULL to a value where the column allows it, expecting a refusal, and an update that rewrites identical values, expecting success. The NULL case and the rename should then be repeated as head office and under one of the exempt application names, where both must still go through.

@@ -1,7 +1,8 @@
 /*
  * Produces a DBStoredObject that carries the text of an INSTEAD OF UPDATE trigger on
  * UKS_UkladySali. The trigger validates the INSERTED set as a whole and looks up the calling
- * station and the table's metadata flags. It then walks INSERTED with a cursor, writes each row
+ * station and the table's metadata flags. Still before any write, it refuses changes that only
+ * the head office may make. It then walks INSERTED with a cursor, writes each row
  * back with its own UPDATE and logs it through spLOG_ZapiszAuto; spTZM_ZapiszZmiane runs once at
  * the end. Callers whose APP_NAME() is one of the three application names listed in the text skip
  * the checks, the lookups, the head-office test and the logging. Their rows are still written, and
@@ -14,8 +15,8 @@
 	
 	/// <summary>
 	/// Supplies the INSTEAD OF UPDATE trigger for UKS_UkladySali. Because it replaces the update,
-	/// the row only changes when the trigger's own per-row UPDATE runs, so every check must finish
-	/// before that UPDATE or its failure has to roll back.
+	/// the rows only change when the trigger's own per-row UPDATEs run. Every check finishes, and on
+	/// failure rolls back, before the first of them; a new check belongs there too.
 	/// </summary>
 	public class AutoTrigger_UKS_UkladySali_Update
 	{
@@ -25,13 +26,15 @@
 		/// </summary>
 		public static DBStoredObject CreateStoredObject ()
 		{
-			// In the text below, each cursor row is compared with the stored row of the same
-			// UKS_ID using <>, and any difference sets @runCzyBylaZmianaIstotnychPol. The change
+			// In the text below, the INSERTED rows are compared with the DELETED rows as a set,
+			// using EXCEPT, before anything is written. A row that differs in any column sets
+			// @runCzyBylaZmianaIstotnychPol. EXCEPT treats two NULLs as equal and a NULL and a
+			// value as different, so filling in a missing value counts as a change. The change
 			// is refused only when all of these hold: the station is not head office,
 			// TAM_TabeleMetadane gives one-way sending, a deletable table and sending enabled, a
 			// change was seen, and the activity-date test passes. Example: a branch station with
-			// flags 0, 0, 1 renames a layout from A to B. The refusal fires and the rollback also
-			// undoes rows already written in earlier loop passes.
+			// flags 0, 0, 1 renames a layout from A to B. The refusal fires while no row of the
+			// update has been written or logged yet.
 			var result = new DBStoredObject ();
 			// _Name must match the name in the CREATE TRIGGER text, since both identify the same
 			// database object.
@@ -193,6 +196,41 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'UKS_UkladySali' 
 
+    IF EXISTS (
+        SELECT 
+            UKS_ID, 
+            UKS_Nazwa, 
+            UKS_SSGID, 
+            UKS_CzyDomyslny, 
+            UKS_PodkladObrazkaID, 
+            UKS_SzerokoscKrzesla, 
+            UKS_SkalaX, 
+            UKS_SkalaY 
+        FROM INSERTED 
+        EXCEPT 
+        SELECT 
+            UKS_ID, 
+            UKS_Nazwa, 
+            UKS_SSGID, 
+            UKS_CzyDomyslny, 
+            UKS_PodkladObrazkaID, 
+            UKS_SzerokoscKrzesla, 
+            UKS_SkalaX, 
+            UKS_SkalaY 
+        FROM DELETED 
+    )
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
 DECLARE 
@@ -204,16 +242,6 @@
     @UKS_SzerokoscKrzesla int, 
     @UKS_SkalaX decimal(9, 4), 
     @UKS_SkalaY decimal(9, 4) 
-
-DECLARE 
-    @UKS_ID_old int, 
-    @UKS_Nazwa_old nvarchar(50), 
-    @UKS_SSGID_old smallint, 
-    @UKS_CzyDomyslny_old bit, 
-    @UKS_PodkladObrazkaID_old int, 
-    @UKS_SzerokoscKrzesla_old int, 
-    @UKS_SkalaX_old decimal(9, 4), 
-    @UKS_SkalaY_old decimal(9, 4) 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     UKS_ID, 
@@ -240,43 +268,6 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @UKS_ID_old = UKS_ID , 
-            @UKS_Nazwa_old = UKS_Nazwa , 
-            @UKS_SSGID_old = UKS_SSGID , 
-            @UKS_CzyDomyslny_old = UKS_CzyDomyslny , 
-            @UKS_PodkladObrazkaID_old = UKS_PodkladObrazkaID , 
-            @UKS_SzerokoscKrzesla_old = UKS_SzerokoscKrzesla , 
-            @UKS_SkalaX_old = UKS_SkalaX , 
-            @UKS_SkalaY_old = UKS_SkalaY  
-        FROM UKS_UkladySali
-        WHERE UKS_ID = @UKS_ID
-
-        if (
-            @UKS_ID <> @UKS_ID_old or 
-            @UKS_Nazwa <> @UKS_Nazwa_old or 
-            @UKS_SSGID <> @UKS_SSGID_old or 
-            @UKS_CzyDomyslny <> @UKS_CzyDomyslny_old or 
-            @UKS_PodkladObrazkaID <> @UKS_PodkladObrazkaID_old or 
-            @UKS_SzerokoscKrzesla <> @UKS_SzerokoscKrzesla_old or 
-            @UKS_SkalaX <> @UKS_SkalaX_old or 
-            @UKS_SkalaY <> @UKS_SkalaY_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
     UPDATE UKS_UkladySali with (ROWLOCK) SET 
        UKS_ID = @UKS_ID, 
        UKS_Nazwa = @UKS_Nazwa,
